The result line in the change-domain dialog can show a verdict for a domain other than the one currently entered. After "Verified!" appears, the user can edit the new domain and the old verdict stays on screen. It then looks as if the edited domain was checked, and the user may press OK on an unchecked domain. The same happens if the field is edited while a lookup is still running: the late answer is shown beside the new entry. The result line should only ever describe the domain that is currently entered.

The dialog keeps everything it shows in a STATE object, and that object is its DataContext. CheckResult starts as null, so no result text appears until OnVerify runs. OnVerify disables the button and awaits AD.UserExists with the current NewDomain and User. It then writes either "Verified!" or a "Could not verify user …" message into CheckResult, and re-enables the button in finally. After that, nothing ever touches CheckResult again. The NewDomain setter only stores the value and raises PropertyChanged. So the text under the field is simply whatever the last check produced, whatever has been typed since.

That causes two separate problems. The first is plain staleness. The user enters "corp", presses Verify, and sees "Verified!". They then change the field to "corpx". The setter stores "corpx" but leaves CheckResult alone, so "Verified!" still sits next to a domain that was never checked. Pressing OK hands "corpx" back through NewDomain, and the dialog told them it was fine.

The second problem is the window while the lookup is in flight. Only the button is disabled; the text box stays editable. Suppose the user presses Verify on "corp", then changes the field to "other" and moves focus away before the lookup returns. The call itself used "corp", because state.NewDomain is read before the await. But the answer is written into CheckResult after the await, and it appears beside "other". Today that shows "Verified!" (or an error) for a domain the lookup never saw.

For staleness, the natural home is the NewDomain setter. Any change to the entered domain invalidates whatever verdict is shown, so the setter clears CheckResult once it has stored and announced the new value. Null is the right value to clear to. It is the same "no check yet" state the constructor starts from, so the view already handles it. I do not want a placeholder text here, because that would add a message the dialog has never shown. I also want the setter to do nothing when the incoming value equals the stored one. The text box binding probably writes back on lost focus, which is the WPF default for TextBox. Clicking Verify and then tabbing away without typing would otherwise push the same string back and wipe a verdict that is still valid. With the guard, only a real change clears it. The constructor's object initializer sets CheckResult = null before NewDomain = "". The first assignment to NewDomain changes it from null to "", so it still fires and clears a result that is already null. Nothing visible changes at construction.

For the in-flight case, clearing in the setter is not enough. The edit clears the line, but then the late result arrives and writes it again. So OnVerify has to remember which domain it checked and report only for that one. I capture NewDomain and User into locals before the await, and pass those locals to AD.UserExists. The try and catch then build the message into a local string instead of writing state directly. After finally, the message goes into CheckResult only if state.NewDomain still equals the captured domain; otherwise it is dropped. The field was edited, so the setter has already cleared the line, and the user has to press Verify again for the new entry. I considered disabling the text box during the lookup as well. That would need changes in the XAML and a handle on the box from code, and it still would not cover the staleness after the check. Comparing against the captured value fixes both cases in this file alone.

The locals also keep the error message consistent with what was checked. It now names the captured user rather than reading state.User afterwards. User is never changed after construction, so the text is the same as today. The message formats, the fact that success means only that UserExists did not throw, and the button being disabled and re-enabled in finally all stay as they are. OnOK and OnCancel are untouched, and NewDomain is still what callers read after the dialog closes. The caller that builds the window from a user's name and domain keeps working unchanged.

Some comments now have to say more. The class summary says only that the setters raise PropertyChanged, but NewDomain now also resets CheckResult. The constructor comment says no result text shows until Verify is pressed. That is still true at start, but it should also say the line empties again whenever the domain is edited. The file header should say that a check applies only to the domain currently entered.

A test should pin down four things. Setting NewDomain to a different value after a successful check leaves CheckResult null. Setting it to the same value keeps the verdict. A lookup that completes after the domain was changed leaves CheckResult null rather than showing the stale text. A lookup that completes with the domain unchanged still shows "Verified!" or the "Could not verify user …" text exactly as before. An edit that goes to another value and back to the checked one before the answer arrives is a deliberate edge case: the strings compare equal, so the answer is shown, and that is correct because it does describe the entered domain.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user enter a new domain for a fixed user name and check it before
  * confirming. The caller reads NewDomain after the dialog closes. All displayed values live in a
- * STATE object that serves as the DataContext.
+ * STATE object that serves as the DataContext. A check result only ever describes the domain that
+ * is currently entered: editing the domain clears it, and a lookup that finishes after the domain
+ * was edited is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Bindable model whose setters each raise PropertyChanged with their property's name, so
-        /// bound controls refresh.
+        /// bound controls refresh. Changing NewDomain also clears CheckResult, since a verdict for
+        /// an earlier entry does not apply to the new one.
         /// </summary>
         class STATE : INotifyPropertyChanged
         {
@@ -28,7 +31,20 @@
             String user, domain, newdomain, result;
             public String User { get => user; set { user = value; fire(nameof(User)); } }
             public String Domain { get => domain; set { domain = value; fire(nameof(Domain)); } }
-            public String NewDomain { get => newdomain; set { newdomain = value; fire(nameof(NewDomain)); } }
+            public String NewDomain
+            {
+                get => newdomain;
+                set
+                {
+                    // Writing back the same text (e.g. when the field merely loses focus) must not
+                    // throw away a result that still applies.
+                    if (newdomain == value)
+                        return;
+                    newdomain = value;
+                    fire(nameof(NewDomain));
+                    CheckResult = null;
+                }
+            }
             public String CheckResult { get => result; set { result = value; fire(nameof(CheckResult)); } }
         }
 
@@ -42,7 +58,7 @@
         public ChangeDomainWindow(String user, String domain)
         {
             // NewDomain starts empty and CheckResult null, so no result text shows until Verify is
-            // pressed.
+            // pressed. Any later edit of NewDomain empties the result text again.
             DataContext = new STATE() { Domain = domain, CheckResult = null, NewDomain = "", User = user };
             InitializeComponent();
         }
@@ -50,23 +66,31 @@
         async void OnVerify(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
+            // Remember what is being checked; the text box stays editable while the lookup runs.
+            var domain = state.NewDomain;
+            var user = state.User;
             // The button is disabled while the lookup runs so it cannot be started twice; finally
             // re-enables it on both outcomes.
             btn.IsEnabled = false;
+            String result;
             try
             {
                 // Success means only that this call did not throw; its result is not inspected.
-                await AD.UserExists(state.NewDomain, state.User);
-                state.CheckResult = $"Verified!";
+                await AD.UserExists(domain, user);
+                result = $"Verified!";
             }
             catch (Exception ex)
             {
-                state.CheckResult = $"Could not verify user \"{state.User}\". {ex.Message}.";
+                result = $"Could not verify user \"{user}\". {ex.Message}.";
             }
             finally
             {
                 btn.IsEnabled = true;
             }
+            // If the domain was edited meanwhile, this result belongs to an older entry; the edit
+            // has already cleared the result text, so leave it empty.
+            if (domain == state.NewDomain)
+                state.CheckResult = result;
         }
 
         void OnOK(object sender, RoutedEventArgs e)
